The card-length field in the SailPlay settings window only checks the shape of the text. A reversed range such as "12-8", a zero such as "0" or "0-5", and numbers too large to be a length, such as "99999999999", all pass and are saved, although no card number can match them. The plugin then probably rejects every card or fails when it reads the value. Saving should refuse these values with a clear status message, as it already does for malformed input. Valid values such as "10" or "8-12" must be saved exactly as before.

Today `Save` trims `RangeCountCharCardNumber` and tests it against `^\d+(-\d+)?$`. If it matches, the trimmed string goes into `config.RangeCountCharCardNumber` unchanged. That test is purely textual. It never compares the two numbers and never checks that they are usable as lengths. So "12-8" passes and is written out, and so do "0" and "5-0". A string of eleven nines also passes, because `\d+` has no upper bound.

Whatever later reads this setting most likely splits on the hyphen and parses the parts as integers. A reversed or zero range then matches no card number. An oversized number would probably make that parse throw far from the settings window. Because the form is the only place the value is entered, it is the right place to catch the problem.

I want to turn the range into two integers once and validate those integers, instead of adding more regex patterns. A regex could reject "0", but it cannot tell that "12-8" is reversed. I will add a small static helper, `TryParseCardNumberRange`, that keeps the same shape check (`^(\d+)(?:-(\d+))?$`, with the upper part in an optional group) and parses each group with `int.TryParse` using `NumberStyles.None` and the invariant culture. A single number gives equal min and max. A failed parse counts as a format error, so an overflowing value gets the existing message. I considered rewriting the stored value into a canonical form, for example turning "8-8" into "8". I am not doing that, because the saved string format may be relied on elsewhere. The trimmed text is still what gets stored.

After a successful parse, `Save` checks two more things in order. First, `minLength < 1` reports that the length must be greater than zero. Second, `minLength > maxLength` reports that the start of the range cannot be greater than the end. Each check sets an error status and returns before the config copy is made, the same way the server and credential checks do. Since max is at least min and min is at least 1, max never needs its own zero check. For "5-0", min is 5 and max is 0, so the reversed-range message fires, and that is the more useful hint.

The malformed-input message must stay word for word. I am moving it into a constant next to `DefaultStatusMessage` so the helper's failure path and the message live in one obvious place. This needs `using System.Globalization` for `NumberStyles` and `CultureInfo`. The comment above the range check describes only the textual rule, so it has to be updated to say that each number must also fit an int and that zero and reversed ranges are rejected.

One subtle edge: in .NET, `\d` also matches non-ASCII digits. The old regex therefore accepted, for example, Arabic-Indic digits and saved them. `int.TryParse` with the invariant culture and `NumberStyles.None` rejects those, so such input now gets the format message. That is correct, because no consumer parsing ASCII digits could read those values anyway. Leading zeros such as "08-12" still parse to 8 and 12 and are saved as typed.

Some examples. "12-8" currently passes the regex, the window closes and "12-8" is stored. With the change it parses to 12 and 8, the reversed-range message is shown, nothing is saved and the window stays open. "0" currently saves, but now it yields min = max = 0 and the greater-than-zero message. "99999999999" currently saves, but now the first `int.TryParse` fails and the user sees the unchanged format message. "10" and "8-12" behave exactly as before and are stored as "10" and "8-12".

A test should cover those five inputs plus "5-0", " 8-12 " with surrounding spaces (trimmed, then accepted), "8 - 12" (still rejected by the shape check) and an empty or null field (still the format message). For each rejected case it should check that `_configurationService.Save` is never called.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -22,6 +23,7 @@
         private readonly SailPlayPluginConfig                             _config;
 
         private const string DefaultStatusMessage = "Измените настройки и нажмите «Сохранить».";
+        private const string RangeFormatMessage   = "Количество символов карты: число или диапазон через дефис, например 10 или 8-12.";
 
         public SailPlayConfigViewModel(ILogger logger, RemoteConfigurationService<SailPlayPluginConfig> configurationService, IScreen screen)
             : base(logger, screen)
@@ -110,10 +112,23 @@
 
             var range = RangeCountCharCardNumber?.Trim();
             // Accepts digits, optionally followed by a hyphen and more digits, for example "10" or
-            // "8-12". Spaces around the hyphen are rejected.
-            if (string.IsNullOrEmpty(range) || !Regex.IsMatch(range, @"^\d+(-\d+)?$"))
+            // "8-12". Spaces around the hyphen are rejected, and each number must fit an int.
+            if (!TryParseCardNumberRange(range, out var minLength, out var maxLength))
             {
-                SetStatus(StatusPanelState.Error, "Количество символов карты: число или диапазон через дефис, например 10 или 8-12.");
+                SetStatus(StatusPanelState.Error, RangeFormatMessage);
+                return;
+            }
+
+            // A zero length or a reversed range such as "12-8" would never match any card number.
+            if (minLength < 1)
+            {
+                SetStatus(StatusPanelState.Error, "Количество символов карты должно быть больше нуля.");
+                return;
+            }
+
+            if (minLength > maxLength)
+            {
+                SetStatus(StatusPanelState.Error, "Количество символов карты: начало диапазона не может быть больше конца, например 8-12, а не 12-8.");
                 return;
             }
 
@@ -154,5 +169,31 @@
             _logger.Information("Настройки SailPlay сохранены");
             CloseWindow();
         }
+
+        /// <summary>
+        /// Parses the card length: a single number ("10") or a hyphenated range ("8-12").
+        /// For a single number min and max are equal. The stored text itself is not changed.
+        /// </summary>
+        private static bool TryParseCardNumberRange(string range, out int min, out int max)
+        {
+            min = max = 0;
+            if (string.IsNullOrEmpty(range))
+                return false;
+
+            var match = Regex.Match(range, @"^(\d+)(?:-(\d+))?$");
+            if (!match.Success)
+                return false;
+
+            if (!int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out min))
+                return false;
+
+            if (!match.Groups[2].Success)
+            {
+                max = min;
+                return true;
+            }
+
+            return int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out max);
+        }
     }
 }
